The code that turns the spreadsheet text into compressed bytes and back is harder to follow than the work it does. The UTF-8 encoder is created separately in three places, although the stored byte count only makes sense if all of them agree. The compressing getter and setter also bury a few lines of work under stacked null and length checks. Please simplify this so the encoding is decided once and the empty cases are dealt with up front. Nothing should change for callers: same bytes, same ByteSize, same null results, same tracing when compression fails.

The class moves text between three shapes: a string in a file, a UTF-8 byte count, and Deflate-compressed bytes. These depend on one another. The decompressing setter passes ByteSize to the stream reader as the expected length, so ByteSize has to be counted with the same encoding that produced the bytes before compression. Today that agreement holds only because three separate spots each happen to construct a default UTF8Encoding, under three different spellings: a local called utf8Encoder, an inline new expression, and a fully qualified System.Text.Encoding local called enc.

That is the duplication I want gone. If someone adjusted one of the three, the other two would still compile and the length would quietly stop matching the data for any text beyond ASCII. A single private static field, with a comment saying why it is shared, turns the agreement into something the code states. I type it as Encoding and build it with the same parameterless UTF8Encoding constructor, so the fallback for invalid characters and the absence of a byte order mark stay as they are. The instance is never modified, so sharing it between objects is harmless.

The second awkwardness is the nesting. The getter reads the text, converts it with a conditional expression that can yield null, tests for null, then tests for zero length, then opens a try, then a using block, and only there does the compression. The setter wraps its whole body in two ifs that could be one condition. In both, the skipped cases amount to nothing more than leaving early, so a guard at the top says the same thing and lets the real work sit at the normal indentation.

For the getter I test the string and not the byte array. A null string gives a null source today and an empty string gives a zero-length one, and both fall through to return null. A non-empty string always encodes to at least one byte with this encoder, because even an unpaired surrogate is replaced and not dropped. So string.IsNullOrEmpty on the text selects exactly the cases that the two array checks select now, and the conversion can then run without its own null handling.

I keep the conversion outside the try, where it is at present. Only the compression and the read-back are covered by the catch that traces the message and falls through to null. Pulling GetBytes inside would make the catch swallow a failure that currently reaches the caller, and that would be a change in behaviour in what is meant to be a tidy-up.

The present getter also calls Close on the DeflateStream inside its own using block, because it needs the compressed data flushed before it rewinds the MemoryStream and returns from within that block. If the using statement covers just the write, leaving it does the flush, and the rewind and read come after. The leaveOpen argument still matters, since disposing the compressor would otherwise close the MemoryStream too. The comment there mentions Close, so it has to be reworded to describe the end of the using block.

In the setter, the MemoryStream is created empty, filled from value and rewound. Constructing it directly over the array gives a stream positioned at zero with the same contents, which is all the decompressor needs, since it only reads. I considered a pair of helper methods for compressing and decompressing, but each direction is used once here, so helpers would add names without removing any repetition.

For the byte count, GetByteCount replaces encoding the whole value into an array just to take its Length. Taking "é" as an example, the present line builds a two-byte array and stores 2; the new line stores 2 without building the array. I leave the assignment inside the writer's using block, after the Write call, so the order in which the file and ByteSize are updated does not move. The StreamWriter also keeps its own default encoding, because passing it the shared one could alter how it treats invalid characters.

Walking "é" through compression, the getter produces a two-byte source before and after, and writes those two bytes to the same kind of DeflateStream, so the output is identical. With an empty string, today's source has length 0, the inner if is skipped and null comes back; afterwards the guard returns null at once. Assigning null or a zero-length array to the compressed property leaves the stored text alone now, and still will.

A test worth having is a round trip: set text containing "é", check that ByteSize counts bytes and not characters, copy ByteSize and then the compressed bytes to a second object, and compare the strings. Beside it, null and empty text should both give null compressed bytes, and assigning an empty array should keep existing text. The code that builds a SerializedSpreadsheet and fills it through setSTATISTICASpreadsheet needs no change, as no public member gains, loses or alters a signature.

@@ -19,6 +19,10 @@
 {
     public class SerializedSpreadsheet
     {
+        // Shared by the byte count and both compression directions: ByteSize is only a valid
+        // length for the compressed setter if all three use the same encoding.
+        private static readonly Encoding Utf8 = new UTF8Encoding();
+
         /// <summary>
         /// Gets and sets the string tat contains the contents of
         /// the spreadsheet
@@ -46,10 +50,9 @@
                         using (TextWriter tw = new StreamWriter(File.Open(FilePath, FileMode.Create)))
                         {
                             tw.Write(value);
-                            UTF8Encoding utf8Encoder = new UTF8Encoding();
                             // ByteSize counts UTF-8 bytes rather than characters, to match the
                             // compressed form: "é" is one character but 2 bytes.
-                            ByteSize = utf8Encoder.GetBytes(value).Length;
+                            ByteSize = Utf8.GetByteCount(value);
                         }
 
                  }
@@ -65,47 +68,33 @@
       // case the message is traced.
       get {
         string text = SpreadsheetString;
-        byte[] source = text == null ? null : new UTF8Encoding().GetBytes(text);
-        if (source != null)
+        if (string.IsNullOrEmpty(text))
+          return null;
+        byte[] source = Utf8.GetBytes(text);
+        try
         {
-          if (source.Length != 0)
-          {
-            try
-            {
-              MemoryStream ms = new MemoryStream();
-              // leaveOpen keeps the MemoryStream usable after Close flushes the compressed data,
-              // and it is rewound before being read out.
-              using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Compress, true))
-              {
-                ds.Write(source, 0, source.Length);
-                ds.Close();
-                ms.Position = 0;
-                return Funcs.ReadAllBytesFromStream(ms, ms.Length);
-              }
-            }
-            catch (System.Exception e)
-            {
-              Trace.WriteLine(e.Message);
-            }
-          }
+          MemoryStream ms = new MemoryStream();
+          // leaveOpen keeps the MemoryStream usable after the using block ends and flushes the
+          // compressed data, and it is rewound before being read out.
+          using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Compress, true))
+            ds.Write(source, 0, source.Length);
+          ms.Position = 0;
+          return Funcs.ReadAllBytesFromStream(ms, ms.Length);
+        }
+        catch (System.Exception e)
+        {
+          Trace.WriteLine(e.Message);
         }
         return null;
       }
       // Decompresses using ByteSize as the expected UTF-8 length, then stores the decoded text
       // through SpreadsheetString, which rewrites the file.
       set{
-        if (value != null)
-        {
-          if (value.Length != 0)
-          {
-            MemoryStream ms = new MemoryStream();
-            ms.Write(value, 0, value.Length);
-            ms.Position = 0;
-            DeflateStream ds = new DeflateStream(ms, CompressionMode.Decompress);
-            System.Text.Encoding enc = new System.Text.UTF8Encoding();
-                SpreadsheetString = enc.GetString(Funcs.ReadAllBytesFromStream(ds, ByteSize));
-          }
-        }
+        if (value == null || value.Length == 0)
+          return;
+        MemoryStream ms = new MemoryStream(value);
+        DeflateStream ds = new DeflateStream(ms, CompressionMode.Decompress);
+        SpreadsheetString = Utf8.GetString(Funcs.ReadAllBytesFromStream(ds, ByteSize));
       }
     }
 
